The sliver run takes one value, SnapDistance, and uses it as both the thinness threshold and the circularity threshold. A caller therefore cannot tighten one shape test without moving the other. Let callers set each of the two thresholds on its own through SliverOptions. Callers that set only SnapDistance must get exactly the thresholds they get today, and an explicit zero must count as a real setting.

When ProcessAsync builds the SliverEliminator, it assigns Source.SnapDistance to ThinnessThreshold and then assigns the same Source.SnapDistance to CircularityThreshold. SliverOptions has no other property that feeds either threshold. The eliminator already accepts two separate values, so the restriction comes only from the options class and from these two assignments. Thinness and circularity are different shape measures, and a cut-off that suits one does not necessarily suit the other. ShapeFactor probably decides which measures are applied, so the coupling matters most when both of them count; that still has to be checked in the eliminator.

I add two optional properties to SliverOptions, ThinnessThreshold and CircularityThreshold, named after the eliminator properties they feed. Both are of type double?, as Tolerance already is, and null means that SnapDistance applies. In the initializer each threshold becomes its own option with ?? Source.SnapDistance as the fallback. The result of that expression is a plain double, the same type that is assigned today, so nothing changes for the eliminator's properties.

I considered keeping SnapDistance for thinness and adding a single new property for circularity only. That would be smaller, but SnapDistance would then mean one threshold in some runs and both in others, which is hard to explain to a caller. Renaming or removing SnapDistance is not an option either, because other code may set it. EliminateSliversTool creates a SliverOptions and passes it to SliverOperation, and that code has to keep compiling and behaving as it does now. With two properties that default to null, it does. A plain double would not work for the new properties, because its default of 0 could not be told apart from a threshold that the caller deliberately sets to 0.

Take SnapDistance = 0.3 with nothing else set. The present lines give 0.3 for both thresholds, and the new lines give 0.3 for both as well, since both new options are null. Now suppose that a caller wants 0.3 for thinness and 0.5 for circularity. Today that cannot be expressed: SnapDistance = 0.3 gives 0.3 and 0.3, and SnapDistance = 0.5 gives 0.5 and 0.5. With the new lines, SnapDistance = 0.3 and CircularityThreshold = 0.5 give 0.3 and 0.5. If ThinnessThreshold is set to 0 while SnapDistance is 0.3, the eliminator receives 0 for thinness and 0.3 for circularity.

I do not add range checks on the new values. SnapDistance is passed on unchecked in this initializer, and the valid range is probably the eliminator's concern. SnapDistance also gets a summary, because its name suggests a distance while it actually serves as the shared threshold. A test should pin down four cases: neither option set, only thinness set, only circularity set, and an explicit 0 that must not fall back to SnapDistance. The first case matters most, because it protects the existing callers.

@@ -19,7 +19,25 @@
    public SpatialReference OutputSpatialReference { get; set; }
    public double? Tolerance { get; set; }
    public ShapeFactorType ShapeFactor { get; set; }
+
+   /// <summary>
+   /// Shared shape threshold. It applies to thinness and to circularity wherever the matching
+   /// option below is null.
+   /// </summary>
    public double SnapDistance { get; set; }
+
+   /// <summary>
+   /// Threshold for the thinness measure alone. Null means SnapDistance is used; zero is a real
+   /// value and does not fall back.
+   /// </summary>
+   public double? ThinnessThreshold { get; set; }
+
+   /// <summary>
+   /// Threshold for the circularity measure alone. Null means SnapDistance is used; zero is a real
+   /// value and does not fall back.
+   /// </summary>
+   public double? CircularityThreshold { get; set; }
+
    public double MinimumWidth { get; set; }
    public SliverModificationType ModificationType { get; set; }
 }
@@ -51,8 +69,9 @@
          OutputSpatialReference = Source.OutputSpatialReference,
          MinimumArea = Source.Tolerance,
          ShapeFactor = Source.ShapeFactor,
-         ThinnessThreshold = Source.SnapDistance,
-         CircularityThreshold = Source.SnapDistance,
+         // Each measure takes its own threshold if one was given, otherwise the shared one.
+         ThinnessThreshold = Source.ThinnessThreshold ?? Source.SnapDistance,
+         CircularityThreshold = Source.CircularityThreshold ?? Source.SnapDistance,
          ModificationType = Source.ModificationType,
          OriginFieldName = Source.PreserveOriginal ? _originFieldName : null
       };
